A usage carries current values next to their Std counterparts, but once someone has adjusted the current ones there is no single way back. Each value has to be reassigned separately, and nothing tells whether a usage still matches its standard. Make it possible to put a usage's current values and its control type back to the standard in one step, with the caller choosing whether the free-text description is reset too. Also make it possible to ask whether the values or the control type deviate; the description does not count there. This must work even when the stored standard control type matches no known type.

The class holds one specific record in which current values sit beside Std values, and the header comment describes it that way. What it lacks is any operation on the pair as a whole. A user who has tried out a different Innentemp or Personenflaeche and wants the standard back depends on calling code that knows every pair by name and assigns them one after another. The knowledge of which current value belongs to which Std value is this class's own business, so I want it here.

I know that the import code does this kind of assignment when it fills a usage: it sets StdElektroverbrauch and then copies it to Elektroverbrauch, and likewise for several others, including OptBez and the control type. That confirms what "standard" means for a usage, namely that the current value equals its Std twin. It does not help later on, because it runs from a master data row. I leave that code alone, since its assignments go through properties whose behaviour does not change.

Eleven numeric pairs take part: Innentemp, Personenflaeche, Waermeabgabepers, Praesenzzeit, Elektroverbrauch, RedElektroverbrauch, Aussenluftvolumenstrom, WWWaermebedarf, C_EBF, a_0 and tau_0. All of them are plain properties, so the reset is a direct assignment from the Std property to the current one. For StdGrenzwertBasis, StdGrenzwertSteigung, GewNeubau and GewUmbau there is no current counterpart to restore, so they stay out. The ventilation system has no standard either and is not touched.

The control type needs more care. The GetRegulierung setter stores value.GetID and then keeps the object, so assigning GetStdRegulierung to it looks like the obvious route. It breaks when the Std object is null, which probably happens whenever the stored StdRegulierungID matches no entry in the project's list. A reset that throws halfway, after some values have already gone back, would be worse than no reset. I therefore copy the ID from StdRegulierungID to RegulierungID inside the record and take the object reference across with it. ID and object still move together, which is the rule the setters follow.

I considered making the setter accept null instead. That would have to invent an ID for "no type", and it would lose the unmatched ID that the record actually holds. It would also change what existing callers get when they pass null. A small private method right beside the setter avoids both problems. The comment on the two control type fields says that only their setters keep them together with the IDs, so it has to mention the new path as well.

The description is a different sort of value. OptBez is text that somebody may have written deliberately, and wanting the numbers back does not mean wanting that text gone. I let the caller decide through a bool parameter: true also sets OptBez to StdBez, false leaves it alone. For the same reason the deviation check ignores the description; otherwise a usage with standard numbers and a custom text would always be reported as deviating, even straight after a reset that kept the text.

For the comparison I use plain inequality on the floats. A tolerance would be wrong here, because the reset copies the value itself, so a restored value compares equal without one, and a small deliberate change should count as a deviation. For the control type I compare the two IDs rather than the two objects. Two different IDs that both match nothing would each give a null object, and comparing objects would call them equal.

Take a usage with StdInnentemp 20 and Innentemp 23, everything else at standard. Today the caller has to notice the difference itself and assign Innentemp. Afterwards the check answers true, the reset sets Innentemp to 20, and the check then answers false. Now take StdRegulierungID 7 with no matching type and RegulierungID 3. Passing the null GetStdRegulierung to the setter fails today at value.GetID, and RegulierungID stays 3. With the new reset RegulierungID becomes 7, GetRegulierung returns null just as GetStdRegulierung does, and the check answers false.

The reset writes through the same record as the individual properties and does not save by itself. A caller therefore has to save afterwards exactly as it does after assigning a single property. I keep it that way so that the reset can be combined with other changes before saving. Offering it in the user interface is a separate step, and nothing calls it until then.

A test should change each of the eleven values in turn and expect the check to turn true, then false again after a reset, since a forgotten pair is the likeliest mistake here. It should cover both settings of the description parameter, and the case where the Std control type is null while the two IDs differ. It should also confirm that the Std values and the assigned ventilation system are the same after a reset as before.

@@ -6,7 +6,9 @@
  * instances of the house's ventilation system. It also turns the stored control-type IDs into
  * RegelungLANLENOR38012006 objects. neu and copy insert the general record before the specific
  * one, which references it through nutzung; Delete removes them in the opposite order. Reference
- * setters keep the stored IDs and the other objects' lists in step.
+ * setters keep the stored IDs and the other objects' lists in step. StandardwerteUebernehmen puts
+ * the current values back to their Std counterparts, and WeichtVomStandardAb tells whether any of
+ * them differs.
  */
 using System;
 using System.Data;
@@ -38,7 +40,7 @@
 		private SysLANLENOR3801Lueftung mSysLANLENOR3801Lueftung;
 		/// <summary>
 		/// Both control types are resolved once from the stored IDs and then kept together with
-		/// them by their setters.
+		/// them by their setters and by RegelungAufStandard.
 		/// </summary>
 		private RegelungLANLENOR38012006 mStdRegelung;
 		private RegelungLANLENOR38012006 mRegelung;
@@ -346,6 +348,16 @@
 		}
 
 		/// <summary>
+		/// Takes over the Std control type, ID and object together. The setter above cannot be
+		/// used for this, because it throws when the Std ID matches no type and the object is null.
+		/// </summary>
+		private void RegelungAufStandard()
+		{
+			this.mDLONutzungSpeziell.RegulierungID = this.mDLONutzungSpeziell.StdRegulierungID;
+			this.mRegelung = this.mStdRegelung;
+		}
+
+		/// <summary>
 		/// 24.07.2006 Erstellung
 		/// </summary>
 		public string StdBez
@@ -498,6 +510,31 @@
 				this.mStdRegelung = value;
 			}
 			get { return this.mStdRegelung; }
+		}
+
+		/// <summary>
+		/// True when a current value or the control type differs from its Std counterpart. The
+		/// description (OptBez) is free text and does not count.
+		/// </summary>
+		public bool WeichtVomStandardAb
+		{
+			get
+			{
+				// The control types are compared by ID, because different IDs that match no type
+				// would both give a null object.
+				return this.Innentemp != this.StdInnentemp
+					|| this.Personenflaeche != this.StdPersonenflaeche
+					|| this.Waermeabgabepers != this.StdWaermeabgabepers
+					|| this.Praesenzzeit != this.StdPraesenzzeit
+					|| this.Elektroverbrauch != this.StdElektroverbrauch
+					|| this.RedElektroverbrauch != this.StdRedElektroverbrauch
+					|| this.Aussenluftvolumenstrom != this.StdAussenluftvolumenstrom
+					|| this.WWWaermebedarf != this.StdWWWaermebedarf
+					|| this.C_EBF != this.StdC_EBF
+					|| this.a_0 != this.Stda_0
+					|| this.tau_0 != this.Stdtau_0
+					|| this.mDLONutzungSpeziell.RegulierungID != this.mDLONutzungSpeziell.StdRegulierungID;
+			}
 		}
 
 		/// <summary>
@@ -530,6 +567,30 @@
 		#endregion
 
 		#region Methoden
+
+		/// <summary>
+		/// Puts the current values and the control type back to their Std counterparts. Saving is
+		/// left to the caller, as with the single properties.
+		/// </summary>
+		/// <param name="pMitBeschreibung">true also resets the description (OptBez) to StdBez</param>
+		public void StandardwerteUebernehmen(bool pMitBeschreibung)
+		{
+			this.Innentemp = this.StdInnentemp;
+			this.Personenflaeche = this.StdPersonenflaeche;
+			this.Waermeabgabepers = this.StdWaermeabgabepers;
+			this.Praesenzzeit = this.StdPraesenzzeit;
+			this.Elektroverbrauch = this.StdElektroverbrauch;
+			this.RedElektroverbrauch = this.StdRedElektroverbrauch;
+			this.Aussenluftvolumenstrom = this.StdAussenluftvolumenstrom;
+			this.WWWaermebedarf = this.StdWWWaermebedarf;
+			this.C_EBF = this.StdC_EBF;
+			this.a_0 = this.Stda_0;
+			this.tau_0 = this.Stdtau_0;
+			this.RegelungAufStandard();
+
+			if (pMitBeschreibung)
+				this.OptBez = this.StdBez;
+		}
 
 		/// <summary>
 		/// 26.07.2006    Erstellung
